The command line only understands options written as two separate arguments. The equals form, as in --tema=nombre or --idioma=codigo, is silently ignored, and the file that follows it is not opened either, because it is taken for the option's value. A file whose name starts with two dashes cannot be opened at all. Theme and language options should accept both spellings, any option carrying its value after an equals sign should leave the next argument alone, and a bare -- should end the options so that everything after it is treated as a path. Command lines using the separate form without a bare -- must keep working as they do.

The three argument helpers each have their own idea of what an option looks like. TemaPedido and IdiomaPedido compare the whole argument with names such as "--tema" or "--lang" and read the value from the next position. PrimerArchivo treats anything that starts with two dashes as an option and always jumps over the argument behind it. None of them knows that an option can carry its value in the same argument.

Take the arguments "--tema=oscuro" and "foto.zip", and suppose that oscuro is a recognised theme key and foto.zip exists. Today TemaPedido finds no argument equal to "--tema", so it returns null and the theme is not applied. PrimerArchivo sees the leading dashes, skips "foto.zip" as if it were a value, and returns null too. The user gets neither the theme nor the file, and nothing says why. With the new code the first helper returns the theme and the second returns "foto.zip".

Mixing the spellings is worse. With "--idioma=es", "--tema", "oscuro", "foto.zip", PrimerArchivo today lets the first option swallow "--tema", and then considers "oscuro" as a possible file. If a file of that name sits in the working directory, that is what gets opened. The remark on the method promises that such values are skipped precisely so they are not opened by mistake. Once "--idioma=es" counts as complete, "--tema" takes "oscuro" as its value and the search reaches "foto.zip".

The second gap concerns names that begin with two dashes. An argument such as "--copia.zip" is always taken for an option, so no spelling of that bare name opens it. The usual convention is a lone "--" that closes the options, but today "--" itself passes the StartsWith test and consumes whatever follows. "--" followed by "foto.zip" therefore opens nothing, which is the opposite of what someone typing it expects.

The cause is the same in both cases: the knowledge of where an option ends is spread over three loops. I put it in one private method, LeerOpcion, which receives the list and a position and returns the name, the value if there is one, and the index of the last argument the option occupies. The theme and language loops use the name and value, and the file loop uses the index. That way the methods cannot disagree about where an option read at a given position ends.

A smaller alternative is to add a StartsWith("--tema=") check beside each existing comparison. With two theme names and three language names that multiplies the conditions, and PrimerArchivo would still need its own test for the equals sign. Another route is to parse everything once into a small object and have startup read from that. It is tidy, but the three internal helpers each take the raw list and tests probably call them directly, so I keep their signatures and results as the contract.

LeerOpcion splits at the first equals sign only. A value that contains another one arrives whole: "--x=a=b" gives the name "--x" and the value "a=b". An empty value, as in "--tema=", gives an empty string rather than null, which matters for the file loop: the option is complete and must not reach for the next argument. TemaPedido then compares the empty key with the known ones; no theme should have an empty key, so the answer is null, like any unknown name.

The bare "--" needs a rule for when it follows an option that has no value. I decide that it is never a value. In "--x", "--", "foto.zip" the option stays empty, the separator closes the options and "foto.zip" is considered. Today the same input also reaches "foto.zip", by the accident of "--x" swallowing the separator, so that result holds. For "--tema" followed by "--", the present code looks for a theme called "--", while the new code gets null as the value; both lead to no theme.

Only the first "--" is special. After it PrimerArchivo stops checking for dashes, so "--copia.zip" is looked at as a path, and so is a second "--", however unlikely a file of that name may be. The theme and language loops stop at the separator, because a "--tema" behind it is a file name and not a request. That is a visible difference for a command line that places options after a lone "--", and it is the meaning being asked for.

The theme and language loops visit every position and do not jump to the end of each option. Jumping looks more rigorous, but it would change an existing result. With "--idioma", "--tema", "oscuro" the present TemaPedido does find "--tema" and returns the theme, even though "--idioma" has nominally taken it as its value. Nothing in the need calls for altering that, so I keep the step of one and use the occupied range only where the file search already skips.

The rule that the first matching option decides also stays, now across both spellings. This has one consequence a caller can notice: in "--tema=claro", "--tema", "oscuro" the present code ignores the first argument and picks oscuro, whereas now claro is the first theme option and wins. If its name is unknown, the method returns null without looking further, exactly as it does between two options in the separate form.

The old loops end one short of the list so that a trailing option can be ignored without reading past the end. They now run to the last argument, since "--tema=oscuro" may be the last one, and the bounds check moves into LeerOpcion. A trailing "--tema" with nothing behind it yields a null value, and the explicit check for null before Todos.Any turns that into a null result. The same check satisfies nullable analysis before the key goes to Buscar.

PrimerArchivo keeps its caution with unknown options. "--x", "foto.zip" still opens nothing, because we cannot tell whether "--x" expects a value. "--x=1", "foto.zip" does open the file, since the value is already there. Option names remain case-sensitive and the key comparison keeps ignoring case. The remarks on the helpers and on the startup method describe only the separate form, so they have to mention the equals sign and the separator too.

Tests should pin both spellings for every theme and language name, the empty value, a trailing option without a value, and the first-option rule across spellings. For files they should use real temporary files and cover a path after an equals-form option, a path after "--", a name starting with two dashes both with and without the separator, and an unknown option that still hides the next argument. One case should confirm that "--tema" after "--" requests nothing, and another that "--idioma", "--tema", "oscuro" still yields the theme.

@@ -16,6 +16,12 @@
 /// <summary>Punto de entrada Avalonia de DravoRio.</summary>
 public class App : Avalonia.Application
 {
+    /// <summary>
+    /// Argumento que cierra las opciones: todo lo que viene detrás es una ruta, aunque empiece
+    /// por dos guiones.
+    /// </summary>
+    private const string FinDeOpciones = "--";
+
     /// <summary>Carga los estilos Fluent y los recursos XAML de la aplicación.</summary>
     public override void Initialize()
     {
@@ -27,7 +33,9 @@
     /// <summary>
     /// Crea la ventana principal y conecta su modelo de vista. Los argumentos de la línea de
     /// órdenes admiten --tema &lt;nombre&gt;, --idioma &lt;codigo&gt; y, en cualquier posición, la ruta
-    /// de un archivo (lo que permite abrir DravoRio con un fichero desde Windows).
+    /// de un archivo (lo que permite abrir DravoRio con un fichero desde Windows). El valor de
+    /// una opción también puede ir pegado a ella con un signo igual (--tema=&lt;nombre&gt;), y un
+    /// -- suelto cierra las opciones: lo que sigue se trata siempre como ruta.
     /// </summary>
     public override void OnFrameworkInitializationCompleted()
     {
@@ -72,23 +80,25 @@
     }
 
     /// <summary>
-    /// Busca en los argumentos un <c>--tema</c> (o <c>--theme</c>) seguido del nombre de un
-    /// tema reconocido por <see cref="TemasDeDravoRio.Buscar"/>; <c>null</c> si no hay un
-    /// tema válido pedido.
+    /// Busca en los argumentos un <c>--tema</c> (o <c>--theme</c>) con el nombre de un tema
+    /// reconocido por <see cref="TemasDeDravoRio.Buscar"/>, ya sea en el argumento siguiente o
+    /// tras un signo igual. No mira más allá de <c>--</c>; <c>null</c> si no hay un tema
+    /// válido pedido.
     /// </summary>
     internal static TemaDeColor? TemaPedido(IReadOnlyList<string> argumentos)
     {
         ArgumentNullException.ThrowIfNull(argumentos);
 
-        // The loop stops one short of the end, so a trailing flag with no value is ignored.
-        for (var i = 0; i < argumentos.Count - 1; i++)
-        {
-            // Only the first theme flag counts. If its value is unknown, the method returns null
-            // and does not look at any later flag.
-            if (argumentos[i] is "--tema" or "--theme")
-            {
-                var clave = argumentos[i + 1];
-                return TemasDeDravoRio.Todos.Any(
+        // Every position is visited, even one that an earlier option could claim as its value.
+        for (var i = 0; i < argumentos.Count && argumentos[i] != FinDeOpciones; i++)
+        {
+            var (nombre, clave, _) = LeerOpcion(argumentos, i);
+
+            // Only the first theme flag counts. If its value is missing or unknown, the method
+            // returns null and does not look at any later flag.
+            if (nombre is "--tema" or "--theme")
+            {
+                return clave is not null && TemasDeDravoRio.Todos.Any(
                     t => string.Equals(t.Clave, clave, StringComparison.OrdinalIgnoreCase))
                     ? TemasDeDravoRio.Buscar(clave)
                     : null;
@@ -99,22 +109,24 @@
     }
 
     /// <summary>
-    /// Busca en los argumentos un <c>--idioma</c> (o <c>--language</c>/<c>--lang</c>) seguido
-    /// de un código reconocido por <see cref="IdiomasDeDravoRio.Buscar"/>; <c>null</c> si no
-    /// hay un idioma válido pedido.
+    /// Busca en los argumentos un <c>--idioma</c> (o <c>--language</c>/<c>--lang</c>) con un
+    /// código reconocido por <see cref="IdiomasDeDravoRio.Buscar"/>, ya sea en el argumento
+    /// siguiente o tras un signo igual. No mira más allá de <c>--</c>; <c>null</c> si no hay
+    /// un idioma válido pedido.
     /// </summary>
     internal static Idioma? IdiomaPedido(IReadOnlyList<string> argumentos)
     {
         ArgumentNullException.ThrowIfNull(argumentos);
 
-        for (var i = 0; i < argumentos.Count - 1; i++)
-        {
-            // As with the theme, only the first language flag counts, and an unknown code gives
-            // null.
-            if (argumentos[i] is "--idioma" or "--language" or "--lang")
-            {
-                var clave = argumentos[i + 1];
-                return IdiomasDeDravoRio.Todos.Any(
+        for (var i = 0; i < argumentos.Count && argumentos[i] != FinDeOpciones; i++)
+        {
+            var (nombre, clave, _) = LeerOpcion(argumentos, i);
+
+            // As with the theme, only the first language flag counts, and a missing or unknown
+            // code gives null.
+            if (nombre is "--idioma" or "--language" or "--lang")
+            {
+                return clave is not null && IdiomasDeDravoRio.Todos.Any(
                     l => string.Equals(l.Clave, clave, StringComparison.OrdinalIgnoreCase))
                     ? IdiomasDeDravoRio.Buscar(clave)
                     : null;
@@ -128,22 +140,34 @@
     /// Primer argumento de <paramref name="argumentos"/> que no es una opción y apunta a un
     /// archivo existente; <c>null</c> si no hay ninguno. Los valores pedidos juntos a
     /// <c>--tema</c>/<c>--idioma</c> (que son opciones, no archivos) se saltan sin mirarse
-    /// como rutas, para no abrirlos por error.
+    /// como rutas, para no abrirlos por error. Una opción con el valor pegado
+    /// (<c>--tema=nombre</c>) no consume el argumento siguiente, y detrás de <c>--</c> todos
+    /// los argumentos se miran como rutas.
     /// </summary>
     internal static string? PrimerArchivo(IReadOnlyList<string> argumentos)
     {
         ArgumentNullException.ThrowIfNull(argumentos);
 
+        var soloRutas = false;
         for (var i = 0; i < argumentos.Count; i++)
         {
-            // The argument after any "--" option is skipped, even for unknown flags. For example,
-            // "--x file.zip" never opens file.zip.
-            if (argumentos[i].StartsWith("--", StringComparison.Ordinal))
-            {
-                i++; // su valor (si lo lleva) no puede ser el archivo
+            // The first "--" only closes the options. From then on, a name such as "--copia.zip"
+            // is a path like any other.
+            if (!soloRutas && argumentos[i] == FinDeOpciones)
+            {
+                soloRutas = true;
                 continue;
             }
 
+            // The argument after any "--" option is skipped, even for unknown flags, unless the
+            // option carries its value after an equals sign. For example, "--x file.zip" never
+            // opens file.zip, but "--x=1 file.zip" does.
+            if (!soloRutas && argumentos[i].StartsWith("--", StringComparison.Ordinal))
+            {
+                i = LeerOpcion(argumentos, i).Ultimo; // su valor (si lo lleva) no puede ser el archivo
+                continue;
+            }
+
             if (File.Exists(argumentos[i]))
             {
                 return argumentos[i];
@@ -152,4 +176,31 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Lee el argumento de la posición <paramref name="i"/> como una opción, escrita
+    /// <c>--nombre valor</c> o <c>--nombre=valor</c>. Devuelve su nombre, su valor (<c>null</c>
+    /// si no lo lleva) y la posición del último argumento que ocupa.
+    /// </summary>
+    private static (string Nombre, string? Valor, int Ultimo) LeerOpcion(
+        IReadOnlyList<string> argumentos, int i)
+    {
+        var opcion = argumentos[i];
+
+        // Only the first equals sign splits, so the value may contain others. An empty value
+        // still counts as a value: "--tema=" does not take the next argument.
+        var igual = opcion.IndexOf('=');
+        if (igual >= 0)
+        {
+            return (opcion[..igual], opcion[(igual + 1)..], i);
+        }
+
+        // "--" always closes the options, so it is never taken as a value.
+        if (i + 1 < argumentos.Count && argumentos[i + 1] != FinDeOpciones)
+        {
+            return (opcion, argumentos[i + 1], i + 1);
+        }
+
+        return (opcion, null, i);
+    }
 }
